When the drive control File object misbehaves around its native pointers, there is nothing to diagnose it with. A request for the interface pointer while it is null gives an exception that does not say whether the module pointer is also gone. Disposal leaves no record, a failing release is not noted where it happens, and an object that reaches finalization still holding native pointers is cleaned up silently. Please make these situations visible in the application's trace output, with both pointer values. Exceptions, their texts and the release behaviour must stay as they are, and diagnostics must never cause a failure themselves.

This class wraps two native pointers, m_pModule and m_pIFile, and the trouble it can cause is almost entirely about their lifetime. At the moment the code says very little about that lifetime. The IUnknownPointer getter throws a DriveControlException when m_pIFile is null, RealDispose calls RealFinalize under the lock, and the non-disposing branch of Dispose(bool) calls RealFinalize directly. None of these points leaves any trace behind.

The getter is the most visible gap. Its message says the interface pointer is null and carries 0x80004003, but that fits two quite different situations: the module is loaded and only the interface is missing, or both pointers are gone, probably because the object was already released. Somebody reading the exception cannot tell these apart. The value of m_pModule at that moment separates them, so that is what I want recorded right before the throw. The exception itself stays exactly as it is, because callers may depend on its text or code.

The second gap is the finalization branch. Reaching it with a live pointer means an owner forgot to call Dispose, and the native resource was held until the garbage collector got round to it. For something that talks to a drive, that can matter a good deal, yet the branch looks the same as a clean run. I want a warning there, written before the release while the pointers still have their values. If both pointers are null there is nothing to complain about, for instance when construction failed early, so the warning depends on at least one of them being set.

The third gap is a release that throws. In either path an exception from RealFinalize simply travels upwards, and on the finalizer thread it would normally bring the process down. Both paths therefore go through one small wrapper that records the exception type, its message and the pointer state, then rethrows with a bare throw so the stack trace survives. Repeating that catch in two places would be the alternative, and I see no gain in it.

For the output channel, the file already imports Lorvolin.Core.EventLog, and that would be a natural candidate. These lines make no call into it, though, and its entry points and their behaviour on a finalizer thread would have to be checked first. System.Diagnostics.Trace is in the standard library, lets the host choose its listeners and has matching error, warning and information methods. I import Trace and TraceLevel as aliases rather than the whole namespace, which avoids an ambiguity should one of the other imported namespaces hold a type of the same name. The Trace calls only take effect when the TRACE symbol is defined, which is the usual default but worth confirming for this project.

Diagnostics must not become a new source of failure. A listener can throw, for example when its file is not writable, and in the finalization branch that would be fatal, while in the getter it would replace the expected exception. The method that builds and writes the message therefore swallows its own exceptions. I normally dislike an empty catch, but here the lost entry is clearly the smaller harm.

Take a getter call where m_pModule is 0x1F40 and m_pIFile is null. Today the caller gets the DriveControlException and nothing else. Afterwards the same exception is thrown, preceded by an error entry ending in "(module=0x1F40, interface=0x0)". If both pointers are null, the entry ends in "(module=0x0, interface=0x0)", and the two situations are finally distinguishable.

For a disposal, RealDispose writes one information entry before the release and one after it, both inside the lock. That keeps each pair in step with the actual order of releases on this object, and the second entry shows whether RealFinalize cleared the pointers. The cost is that listeners run while the lock is held, which is acceptable as long as no listener calls back into the same object from another thread. A second Dispose call writes its own pair, which I find useful, since it exposes double disposal without treating it as an error.

A test should attach a recording listener and pin down a few things: the getter still throws the same exception with one error entry before it, disposal gives two information entries, and the non-disposing path warns only when a pointer is set. One more case should use a listener that always throws and confirm that the getter still raises DriveControlException and disposal still completes. Where RealFinalize can be made to fail, the same exception should come out after an error entry.

@@ -2,6 +2,8 @@
 using Lorvolin.Core;
 using System;
 using System.Reflection;
+using Trace = System.Diagnostics.Trace;
+using TraceLevel = System.Diagnostics.TraceLevel;
 
 namespace Lorvolin.Core.DriveControl
 {
@@ -20,6 +22,8 @@
                 {
                     if (this.m_pIFile == null)
                     {
+                        // The module pointer tells a missing interface from a released object
+                        TracePointerState(TraceLevel.Error, "IUnknownPointer requested while the interface pointer is null");
                         // throw exception
                         throw new DriveControlException("File::IUnknownPointer::get(Interface pointer is null)", unchecked((int)0x80004003), MethodBase.GetCurrentMethod(), null);
                     }
@@ -31,6 +35,48 @@
         }
         #endregion
         #region Methods
+        ///<summary>Write a trace entry together with the current unmanaged pointers</summary>
+        ///<remarks>Never throws, because it is also used while finalizing</remarks>
+        private void TracePointerState(TraceLevel level, string action)
+        {
+            try
+            {
+                string message = "DriveControl.File: " + action
+                    + " (module=0x" + new IntPtr((void*)this.m_pModule).ToString("X")
+                    + ", interface=0x" + new IntPtr((void*)this.m_pIFile).ToString("X") + ")";
+
+                switch (level)
+                {
+                    case TraceLevel.Error:
+                        Trace.TraceError(message);
+                        break;
+                    case TraceLevel.Warning:
+                        Trace.TraceWarning(message);
+                        break;
+                    default:
+                        Trace.TraceInformation(message);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not disturb the caller
+            }
+        }
+
+        ///<summary>Release unmanaged resources and trace a failure before passing it on</summary>
+        private void ReleaseWithTrace()
+        {
+            try
+            {
+                RealFinalize();
+            }
+            catch (Exception ex)
+            {
+                TracePointerState(TraceLevel.Error, "release failed with " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
         #endregion
         #region Unamanged Member
         ///<summary>Unamanaged Member</summary>
@@ -49,7 +95,9 @@
         {
             lock (_lockObj) // Lock
             {
-                RealFinalize();
+                TracePointerState(TraceLevel.Info, "disposing");
+                ReleaseWithTrace();
+                TracePointerState(TraceLevel.Info, "disposed");
 
             } // Unlock
         }
@@ -64,8 +112,13 @@
             }
             else
             {
+                if (this.m_pModule != null || this.m_pIFile != null)
+                {
+                    TracePointerState(TraceLevel.Warning, "finalized without Dispose");
+                }
+
                 // Releasing unmanaged resources
-                RealFinalize();
+                ReleaseWithTrace();
             }
         }
 
